The start-screen tests check that notes and favourites are written beside the executable and reread within one open main form. They never check that the data is there when the application starts again. No case opens the start screen with notes already on disk, and saved notes or removed favourites are never checked after the main form is closed and a fresh one is opened. That is the case users rely on between sessions. Please add cases that reopen the main form and check that notes and favourite changes come back from disk. Keep the existing checks as they are.

Each fact currently opens one frmMain through Start. It waits until a frmBlank child exists, requires that there is exactly one, and then drives the start screen through Ui.Get and Ui.Click. The notes fact saves text with butSaveNotes_Click and overwrites the box with "not saved". It then calls butUpdateNotes_Click and checks that the box shows "buy milk\ncall Ann" again. The favourites fact removes two items, checks that favourite.fey now holds only the text path, appends to the file from outside and raises frmBlank_Activated to see the list reread. Both facts stay inside a single main form.

That leaves the persistence story half covered. The update button and the Activated handler reload from disk, but they run on a form that already did the save. So nothing proves that a new main form picks the data up at start. The only start-time check is that an absent notes.fey gets created and the box is empty. There is no case where notes.fey already holds text when the form opens. Such a case would also show that opening does not wipe an existing file.

To reopen, I need a second main form within one fact. Calling Start twice would overwrite the main field and leave the first form showing, because Dispose closes only whatever main points at. Two live frmMain instances could also both hold the shared files. So I add a small Restart helper. It closes and disposes the current main and then returns Start(). Dispose then still closes exactly one form, the one opened last. I add a one-line comment in Dispose to say so, because that is now an assumption the helper depends on.

I considered reusing butUpdateNotes_Click or frmBlank_Activated instead of reopening, since the existing facts already lean on them. But those handlers run on the form that did the save. They cannot reveal a start screen that only fills its controls from state left in memory, or that fails to read at construction. A fresh frmMain is the only thing that matches a user starting the program again.

The first new fact writes "left from last time" to notes.fey before Start. It asserts that txtNotes shows that text and that the file still holds the same text afterwards. Today that input is never exercised. Every existing run deletes notes.fey in the constructor, so the box always starts as "". With the new fact, a start screen that ignored an existing file, or recreated it empty, would fail one of the two asserts. I keep the text free of newlines so the RichTextBox comparison does not depend on how the control stores line breaks.

The second notes fact saves "buy milk\ncall Ann" through butSaveNotes_Click, calls Restart, and reads txtNotes on the new child. The existing fact already shows that this exact string round-trips through the file and the box within one form. So the only new claim is that a fresh form loads it at start.

For favourites, I write two existing files, a.txt and b.txt, into favourite.fey with WriteAllLines. I open the start screen, select item 0 and click butRemFile_Click. Then I restart and expect the reloaded listViewFiles to hold only the b.txt path. Today nothing checks the list after a restart. With the new fact, the input { a.txt, b.txt } with the first removed gives a reopened list of { b.txt }. I avoid a blank line and a missing file here. The existing fact shows that a trailing "" written by WriteAllLines is listed as its own item, which would muddy the expected list, and icons for missing files are already covered there.

One edge case is item order after removal. The existing fact only removes a tail, so I remove the head. That also checks that the rewrite keeps the remaining item rather than some positional leftover. Another is timing: Start already polls with Ui.WaitFor and uses Single. If Restart left the old form open, the OfType query would be on the new main only, but the old one would still be on screen. Closing it first keeps each fact to one live form at the end.

The header comment says "Both facts share notes.fey and favourite.fey". With five facts that becomes false, so I reword it to "All facts" and mention that some facts reopen the main form to check what survives between sessions. The constructor and Dispose deletes stay as they are. Every fact still starts without either file unless it writes one itself, and Dispose still cleans up after the last form.

Nothing in the existing facts changes. Their asserts, names and order remain, and the new facts only add checks. The folder from the test instance's Guid still holds the sample files that favourites point at, and Directory.Delete in Dispose removes them.

What the new facts pin down, then, is that the start screen reads notes.fey and favourite.fey when a main form opens. They also pin down that opening never overwrites existing notes, and that saves and removals made in one session show up unchanged in the next.

@@ -1,8 +1,9 @@
 /*
  * Drives the start-screen MDI child of frmMain, opening a fresh main form per fact, waiting for
- * its frmBlank child, then setting controls and invoking handlers by name through Ui helpers. Both
+ * its frmBlank child, then setting controls and invoking handlers by name through Ui helpers. All
  * facts share notes.fey and favourite.fey beside the executable, so the constructor and Dispose
- * delete them and every run starts without them.
+ * delete them and every run starts without them. Some facts close the main form and open a new
+ * one through Restart to check what a fresh start screen reads back from disk.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
 
         public void Dispose()
         {
+            // main is the form opened last; Restart has already closed any earlier one.
             main.Close();
             main.Dispose();
             Directory.Delete(folder, true);
@@ -46,6 +48,15 @@
             // if more than one start screen opened.
             Ui.WaitFor(() => main.MdiChildren.OfType<frmBlank>().Any());
             return main.MdiChildren.OfType<frmBlank>().Single();
+        }
+
+        frmBlank Restart()
+        {
+            // Closing the current main form before opening another keeps a single form showing,
+            // so the new start screen can only get its notes and favourites from disk.
+            main.Close();
+            main.Dispose();
+            return Start();
         }
 
         [Fact]
@@ -67,6 +78,29 @@
 
             Assert.Equal("buy milk\ncall Ann", File.ReadAllText(Path.Combine(exeFolder, "notes.fey")));
             Assert.Equal("buy milk\ncall Ann", notes.Text);
+        }
+
+        [Fact]
+        public void NotesAlreadyOnDiskAreShownWhenTheStartScreenOpens()
+        {
+            File.WriteAllText(Path.Combine(exeFolder, "notes.fey"), "left from last time");
+
+            frmBlank start = Start();
+            RichTextBox notes = Ui.Get<RichTextBox>(start, "txtNotes");
+            Assert.Equal("left from last time", notes.Text);
+            // Opening must not replace an existing notes file with an empty one.
+            Assert.Equal("left from last time", File.ReadAllText(Path.Combine(exeFolder, "notes.fey")));
+        }
+
+        [Fact]
+        public void SavedNotesAreShownAgainAfterReopeningTheMainForm()
+        {
+            frmBlank start = Start();
+            Ui.Get<RichTextBox>(start, "txtNotes").Text = "buy milk\ncall Ann";
+            Ui.Click(start, "butSaveNotes_Click");
+
+            frmBlank reopened = Restart();
+            Assert.Equal("buy milk\ncall Ann", Ui.Get<RichTextBox>(reopened, "txtNotes").Text);
         }
 
         [Fact]
@@ -95,5 +129,25 @@
             Ui.Click(start, "frmBlank_Activated");
             Assert.Equal(new[] { text, gone }, favourites.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
+
+        [Fact]
+        public void RemovedFavouritesStayRemovedAfterReopeningTheMainForm()
+        {
+            string first = Path.Combine(folder, "a.txt");
+            string second = Path.Combine(folder, "b.txt");
+            File.WriteAllText(first, "x");
+            File.WriteAllText(second, "y");
+            File.WriteAllLines(Path.Combine(exeFolder, "favourite.fey"), new[] { first, second });
+
+            frmBlank start = Start();
+            ListView favourites = Ui.Get<ListView>(start, "listViewFiles");
+            // Removing the head rather than the tail checks the rewrite keeps the right item.
+            favourites.Items[0].Selected = true;
+            Ui.Click(start, "butRemFile_Click");
+
+            frmBlank reopened = Restart();
+            ListView reloaded = Ui.Get<ListView>(reopened, "listViewFiles");
+            Assert.Equal(new[] { second }, reloaded.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
     }
 }
